The base data import window always reads and imports all four sheets of the chosen workbook: classes, teachers, courses and rooms. There is no way to refresh only teachers, for example, without also re-importing and updating every class, course and room in the file. A workbook that holds only some of the sheets probably cannot be imported at all. Users should be able to choose on the window which of the four sheets to import. Only those sheets should be read and applied, and the result text should say plainly which sheets were skipped. With every sheet chosen, which is the default, the import should behave as it does today.

Today `ImportTs_Click` asks for a file and then calls `excel.ImportHeterogeneity` with a fixed `Type[]` of `EtpSquad`, `EtpTeacher`, `EtpCourse` and `EtpClassroom`. It then always runs all four `BaseDataComm` imports, each fed by `excel.FindTList<T>(read.Key)`, and writes one line per import into `InfoLab`. Nothing on the form lets the user narrow this down. The toolbar holds only the single `ImportTs` button. Every import therefore updates or adds every class, teacher, course and room the workbook contains. Someone who has corrected only the teacher sheet still pushes the other three sheets back through the add-or-update-by-name path.

There is a second problem. The library is asked for four row types, so a workbook that lacks one of the sheets probably makes the read fail as a whole. It then ends in the "导入基础数据失败" error box, and nothing is imported. That is likely, not certain. It depends on how `ImportHeterogeneity` treats a missing sheet, and that still has to be checked. If so, the only way to import a partial workbook today is to hand-build the missing sheets.

The fix I want is a choice of sheets on the form itself. I will put four checkable buttons on `MainTs`, after a separator, labelled 班级, 教师, 课程 and 场地 to match the sheet names and the result line prefixes. Each gets `CheckOnClick = true` and starts out `Checked = true`. A user who never touches them gets exactly today's behaviour. I prefer toolbar buttons over a prompt during the click: the form already uses a `ToolStrip` in designer style, the choice stays visible between imports, and the window remembers nothing per click.

In the handler I read the four `Checked` states into local booleans first, before the file dialog opens. The rest of the click works from those locals, so the read and the imports always agree on the same selection. From them I build a `List<Type>` in the fixed order squad, teacher, course, classroom, and pass `types.ToArray()` to `ImportHeterogeneity` in place of the literal array. With everything checked the array has the same four types in the same order as now, so the call the library sees is unchanged. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

If nothing is checked, I show `ExUI.ShowErrInfo` with a short request to pick at least one sheet and return. I do this before `ExIO.GetOpenFileName`. It would be pointless to make the user choose a file and then refuse to do anything with it. The existing early return for an empty path stays where it is, right after that check.

The comment above the read says that `FindTList` can only find lists for the row types named in the call. That stays true, and it is the reason the import block has to change too. Calling `FindTList<EtpClassroom>` after reading without `EtpClassroom` would ask for a list that was never read. So each of the four lines in the `string.Concat` becomes a conditional. If that sheet was chosen, it calls the matching `BaseDataComm` import as now. If not, it uses a fixed skip text, "未选择，跳过。", and never touches `FindTList` for that type. The four lines keep their prefixes, their order and their `"\r\n"` separators, so the layout of `InfoLab` does not change. I will reword the comment on the read to say that only the chosen types are named.

The failure handling stays as it is. A thrown exception still becomes a `KeyText` with a null key and the message as text. A null key still shows the error box and returns before any import runs. The closing `ExUI.ShowInfo("成功导入基础数据，文件：" + file)` is also untouched. Its comment, which says the box appears whatever the result texts say, stays true, because skipped lines are just another kind of result text.

Here is an example. A user unchecks 班级, 课程 and 场地 and picks a workbook that has only a 教师 sheet. Today the selection does not exist. The read asks for four types and probably fails, and the user sees "导入基础数据失败，信息：" followed by the library's reason, with no import run. Afterwards `types` holds only `EtpTeacher`, and the read asks for that sheet alone. `ImportTeacher` runs on its rows, and `InfoLab` reads "班级：未选择，跳过。", then "教师：" plus the teacher import's result text, then "课程：未选择，跳过。" and "场地：未选择，跳过。" on the following lines. The closing info box appears as before.

A second example: everything left checked and a full four-sheet workbook. The type array is identical to today's. All four imports run in the same order with the same inputs, and the label and message box are exactly what they are now. This is the case existing users hit, and it must not change.

The designer code needs the new fields: a `ToolStripSeparator` and four `ToolStripButton`s. They are constructed next to `ImportTs`, added to `MainTs.Items` after it, and given names and texts in the same property-by-property style. The initial `InfoLab` text gets a sentence telling the user that the toolbar buttons choose which sheets are imported. That is the only place the window explains itself before the first import. The file header and the class summary both say that all four sheets are always read and imported, so both need rewording for the selection and the skip lines. The public surface stays the same. The parameterless constructor is still there, so `new BaseDataImportFm()` followed by `ShowDialog()` from the solution-design menu, and the test that creates the form in a `using` block, both compile and behave as before.

A test should pin down the defaults: after construction, all four sheet buttons are checked and checkable. That guarantees the unchanged default import. Testing the click path itself needs a file dialog and a real workbook, so that part is better checked by hand. Choose a single sheet and confirm the other three lines show the skip text. Uncheck everything and confirm the error box appears before any dialog.

@@ -1,8 +1,10 @@
 /*
- * Asks for an Excel file, reads its class, teacher, course and room sheets in one call, and passes
- * each sheet's rows to the matching BaseDataComm import. Each import's result text becomes one
- * line of InfoLab, in the order classes, teachers, courses, rooms. A read failure, whether thrown
- * or returned, ends the click with an error box before any import runs.
+ * Asks for an Excel file, reads those of its class, teacher, course and room sheets whose toolbar
+ * buttons are checked in one call, and passes each read sheet's rows to the matching BaseDataComm
+ * import. Each chosen import's result text, or a skip text for a sheet left unchecked, becomes one
+ * line of InfoLab, in the order classes, teachers, courses, rooms. With no sheet checked the click
+ * ends with an error box before the file dialog opens. A read failure, whether thrown or returned,
+ * ends the click with an error box before any import runs.
  */
 namespace Evrinia.SimpleVC.ClientApp.BaseDataMng
 {
@@ -17,13 +19,20 @@
     using Evrinia.K12EM.UICommon;
 
     /// <summary>
-    /// Reads a file as BaseDataExportFm writes it, sheets 班级, 教师, 课程 and 场地, and adds or
-    /// updates each row by name through BaseDataComm.
+    /// Reads a file as BaseDataExportFm writes it, the checked ones of sheets 班级, 教师, 课程 and
+    /// 场地, and adds or updates each row by name through BaseDataComm.
     /// </summary>
     public class BaseDataImportFm : Form
     {
+        private const string SkipText = "未选择，跳过。";
+
         private ToolStrip MainTs;
         private ToolStripButton ImportTs;
+        private ToolStripSeparator SheetSep;
+        private ToolStripButton SquadTs;
+        private ToolStripButton TeacherTs;
+        private ToolStripButton CourseTs;
+        private ToolStripButton ClassroomTs;
         private Label InfoLab;
 
         public BaseDataImportFm()
@@ -38,6 +47,22 @@
 
         private void ImportTs_Click(object sender, EventArgs e)
         {
+            // The choice is taken once, so the read and the imports below work on the same sheets.
+            bool squad = this.SquadTs.Checked;
+            bool teacher = this.TeacherTs.Checked;
+            bool course = this.CourseTs.Checked;
+            bool classroom = this.ClassroomTs.Checked;
+            List<Type> types = new List<Type>();
+            if (squad) types.Add(typeof(EtpSquad));
+            if (teacher) types.Add(typeof(EtpTeacher));
+            if (course) types.Add(typeof(EtpCourse));
+            if (classroom) types.Add(typeof(EtpClassroom));
+            if (types.Count == 0)
+            {
+                ExUI.ShowErrInfo("请至少选择一个要导入的工作表。");
+                return;
+            }
+
             // A null or empty path from the dialog ends the click before anything is read.
             string file = ExIO.GetOpenFileName("xls files(*.xls)|*.xls|All files(*.*)|*.*", "", "");
             if (string.IsNullOrEmpty(file)) return;
@@ -46,8 +71,9 @@
             KeyText<IList<IList>> read;
             try
             {
-                // FindTList below can find lists only for the four row types named here.
-                read = excel.ImportHeterogeneity(file, new Type[] { typeof(EtpSquad), typeof(EtpTeacher), typeof(EtpCourse), typeof(EtpClassroom) });
+                // FindTList below can find lists only for the chosen row types named here, so it is
+                // called only for those.
+                read = excel.ImportHeterogeneity(file, types.ToArray());
             }
             catch (Exception err)
             {
@@ -64,10 +90,10 @@
 
             // The closing message box is shown whatever these four result texts say.
             this.InfoLab.Text = string.Concat(
-                "班级：", BaseDataComm.ImportSquad(excel.FindTList<EtpSquad>(read.Key)).Text, "\r\n",
-                "教师：", BaseDataComm.ImportTeacher(excel.FindTList<EtpTeacher>(read.Key)).Text, "\r\n",
-                "课程：", BaseDataComm.ImportCourse(excel.FindTList<EtpCourse>(read.Key)).Text, "\r\n",
-                "场地：", BaseDataComm.ImportClassroom(excel.FindTList<EtpClassroom>(read.Key)).Text);
+                "班级：", squad ? BaseDataComm.ImportSquad(excel.FindTList<EtpSquad>(read.Key)).Text : SkipText, "\r\n",
+                "教师：", teacher ? BaseDataComm.ImportTeacher(excel.FindTList<EtpTeacher>(read.Key)).Text : SkipText, "\r\n",
+                "课程：", course ? BaseDataComm.ImportCourse(excel.FindTList<EtpCourse>(read.Key)).Text : SkipText, "\r\n",
+                "场地：", classroom ? BaseDataComm.ImportClassroom(excel.FindTList<EtpClassroom>(read.Key)).Text : SkipText);
             ExUI.ShowInfo("成功导入基础数据，文件：" + file);
         }
 
@@ -75,20 +101,51 @@
         {
             this.MainTs = new ToolStrip();
             this.ImportTs = new ToolStripButton();
+            this.SheetSep = new ToolStripSeparator();
+            this.SquadTs = new ToolStripButton();
+            this.TeacherTs = new ToolStripButton();
+            this.CourseTs = new ToolStripButton();
+            this.ClassroomTs = new ToolStripButton();
             this.InfoLab = new Label();
             this.MainTs.SuspendLayout();
             base.SuspendLayout();
             this.MainTs.Items.Add(this.ImportTs);
+            this.MainTs.Items.Add(this.SheetSep);
+            this.MainTs.Items.Add(this.SquadTs);
+            this.MainTs.Items.Add(this.TeacherTs);
+            this.MainTs.Items.Add(this.CourseTs);
+            this.MainTs.Items.Add(this.ClassroomTs);
             this.MainTs.Name = "MainTs";
             this.MainTs.TabIndex = 0;
             this.ImportTs.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.ImportTs.Name = "ImportTs";
             this.ImportTs.Text = "导入Excel";
             this.ImportTs.Click += new EventHandler(this.ImportTs_Click);
+            this.SheetSep.Name = "SheetSep";
+            this.SquadTs.CheckOnClick = true;
+            this.SquadTs.Checked = true;
+            this.SquadTs.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.SquadTs.Name = "SquadTs";
+            this.SquadTs.Text = "班级";
+            this.TeacherTs.CheckOnClick = true;
+            this.TeacherTs.Checked = true;
+            this.TeacherTs.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.TeacherTs.Name = "TeacherTs";
+            this.TeacherTs.Text = "教师";
+            this.CourseTs.CheckOnClick = true;
+            this.CourseTs.Checked = true;
+            this.CourseTs.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.CourseTs.Name = "CourseTs";
+            this.CourseTs.Text = "课程";
+            this.ClassroomTs.CheckOnClick = true;
+            this.ClassroomTs.Checked = true;
+            this.ClassroomTs.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.ClassroomTs.Name = "ClassroomTs";
+            this.ClassroomTs.Text = "场地";
             this.InfoLab.Dock = DockStyle.Fill;
             this.InfoLab.Name = "InfoLab";
             this.InfoLab.Padding = new Padding(10);
-            this.InfoLab.Text = "导入的Excel文件与“基础数据导出”的格式相同：工作表 班级、教师、课程、场地。\r\n名称已有的数据被更新，其余的新增。";
+            this.InfoLab.Text = "导入的Excel文件与“基础数据导出”的格式相同：工作表 班级、教师、课程、场地。\r\n只导入工具栏上选中的工作表，未选中的跳过。\r\n名称已有的数据被更新，其余的新增。";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(480, 240);
